When the custom fields are reordered, the control carries stored text values and stored checkbox values over to their new positions with two separate copies of the same logic. The copies differ only in the value type, and the rule for moving values is written out and documented twice. A later fix to one can easily miss the other, and text fields and checkboxes would then be reordered differently. The rule should exist once and serve both kinds of value, for users and invoices alike. Saved results must stay exactly as they are today.

GetNewCustomStringList and GetNewCustomBooleanList do the same job. Each returns a null or empty list untouched, allocates an array of numberOfFields slots, places the value at old index i into slot adjustment[i], and copies the array into a new list. The only real difference is string against bool. Even the comment on the boolean version admits this, since it calls itself the same mapping and adds only that slots with no old value stay false.

This matters because the mapping decides where stored customer and invoice data ends up. If someone changes how short lists are handled in one copy and forgets the other, text values and checkbox values follow different rules after the same kind of reorder. Nothing in the compiler would flag that, and the wrong positions would be saved on the records.

The logic never looks at the values themselves. It only moves them, so the element type is a natural type parameter. I make it one private generic method, GetNewCustomList<T>, taking the same three arguments in the same order. The four call sites, two for users and two for invoices, change only the method name. The argument and the assigned property are IList<string> or IList<bool> in each case, so the compiler infers T and no call has to spell it out.

The one place where the two versions look as if they differ is the empty slot: null for text, false for checkboxes. Neither is written explicitly; both come from the initial contents of a newly allocated array. A new T[numberOfFields] gives null when T is string and false when T is bool, so no default has to be passed in. I do put this in the comment, because with a type parameter the result for a missing slot is less obvious than it was with a concrete type.

Take three fields, adjustment [0,2,1] and a stored text list ["x","y"]. Under the present code, i = 0 puts "x" in slot 0, i = 1 puts "y" in slot 2, and i = 2 fails the check against the list's Count, so slot 1 keeps null and the result is ["x", null, "y"]. Under the new code the smaller of 3 and 2 is 2, so the loop runs for i = 0 and i = 1, makes the same two moves, and the result is again ["x", null, "y"]. With the checkbox list [true, true] both give [true, false, true].

While merging, I simplify the body a little. The present loop runs over every field and tests on each pass whether an old value exists. Taking Math.Min of numberOfFields and the list's Count up front says the same thing once and leaves the loop with a single statement. It also keeps the behaviour for a stored list that is longer than the number of fields: with three fields and four stored values the bound is 3, so the fourth value is dropped, just as it is today. Math lives in System, which needs nothing new here.

The second loop, which adds the array's items to a list one at a time, becomes new List<T>(reordered). I keep a List and do not hand back the array, although an array also satisfies IList<T>. An array throws on Add, and the user and invoice objects probably hold on to the list they are given, so something could later try to extend it. The present code gives them a growable list and they should go on getting one.

I considered going further and folding the user loop and the invoice loop into one, since they too resemble each other. That would need a common type or a set of delegates for two different business classes, and it would hide the save steps behind indirection for little gain. Writing the values back into the existing list is another option, but it needs a temporary copy anyway to avoid overwriting values that have not moved yet, and it would alter the list object that the record already holds. Neither fits a cleanup that is meant to change no result.

Callers should notice nothing. Both helpers are private, and the screen that hosts this control only constructs it, calls Initialize with a type such as "Field", and calls Save. One thing still to check is whether any test reaches the old helpers by name through reflection, because such a test would compile and then fail at run time.

A test should pin the mapping for both element types: a full list such as ["x","y","z"] with [0,2,1] giving ["x","z","y"], a short list leaving null or false in the gap, a longer list cut to the field count, and null or empty input coming back as the same reference. A rotation such as [1,2,0] is worth adding, because a plain swap reads the same in both directions and would not catch the mapping being inverted: ["x","y","z"] must become ["z","x","y"].

@@ -61,11 +61,11 @@
 					{
 						if (_fieldType == "Field")
 						{
-							user.CustomFields = this.GetNewCustomStringList(numberOfFields, fieldUpdateArray, user.CustomFields);
+							user.CustomFields = this.GetNewCustomList(numberOfFields, fieldUpdateArray, user.CustomFields);
 						} 
 						else if (_fieldType == "Checkbox")
 						{
-							user.CustomBooleans = this.GetNewCustomBooleanList(numberOfFields, fieldUpdateArray, user.CustomBooleans);
+							user.CustomBooleans = this.GetNewCustomList(numberOfFields, fieldUpdateArray, user.CustomBooleans);
 						}
 
 						// With a field type other than "Field" or "Checkbox", each user is still
@@ -83,11 +83,11 @@
 					{
 						if (_fieldType == "Field")
 						{
-							invoice.CustomFields = this.GetNewCustomStringList(numberOfFields, fieldUpdateArray, invoice.CustomFields);
+							invoice.CustomFields = this.GetNewCustomList(numberOfFields, fieldUpdateArray, invoice.CustomFields);
 						} 
 						else if (_fieldType == "Checkbox")
 						{
-							invoice.CustomBooleans = this.GetNewCustomBooleanList(numberOfFields, fieldUpdateArray, invoice.CustomBooleans);
+							invoice.CustomBooleans = this.GetNewCustomList(numberOfFields, fieldUpdateArray, invoice.CustomBooleans);
 						}
 						invoice.SuppressMarkAsChild();
 						invoice.Save();
@@ -109,61 +109,25 @@
 		/// <summary>
 		/// Moves each value from its old slot i to slot adjustment[i]. Example: adjustment [0,2,1]
 		/// turns ["x","y","z"] into ["x","z","y"]. A list shorter than numberOfFields leaves the
-		/// missing slots null, and a null or empty list is returned as is.
-		/// </summary>
-		private IList<string> GetNewCustomStringList(int numberOfFields, int[] adjustment, IList<string> originalCustomList)
+		/// missing slots at the default of T (null for strings, false for booleans), and a null or
+		/// empty list is returned as is.
+		/// </summary>
+		private IList<T> GetNewCustomList<T>(int numberOfFields, int[] adjustment, IList<T> originalCustomList)
 		{
 			if (originalCustomList == null || originalCustomList.Count == 0)
 			{
 				return originalCustomList;
 			}
 
-			string[] tempStringArray = new string[numberOfFields];
-
-			for (int i = 0; i < numberOfFields; i++)
-			{
-				if (i < originalCustomList.Count)
-				{
-					tempStringArray[adjustment[i]] = originalCustomList[i];
-				}
-			}
-
-			IList<string> updatesCustomList = new List<string>();
-			for (int i = 0; i < numberOfFields; i++)
-			{
-				updatesCustomList.Add(tempStringArray[i]);
-			}
-			return updatesCustomList;
-		}
-
-		/// <summary>
-		/// Same mapping as GetNewCustomStringList; slots with no old value stay false.
-		/// </summary>
-		private IList<bool> GetNewCustomBooleanList(int numberOfFields, int[] adjustment, IList<bool> originalCustomList)
-		{
-			if (originalCustomList == null || originalCustomList.Count == 0)
-			{
-				return originalCustomList;
-			}
-
-			bool[] tempBoolArray = new bool[numberOfFields];
-
-			for (int i = 0; i < numberOfFields; i++)
-			{
-				if (i < originalCustomList.Count)
-				{
-					tempBoolArray[adjustment[i]] = originalCustomList[i];
-				}
-			}
-
-			IList<bool> updatesCustomList = new List<bool>();
-			for (int i = 0; i < numberOfFields; i++)
-			{
-				updatesCustomList.Add(tempBoolArray[i]);
-			}
-
-			return updatesCustomList;
-
+			T[] reordered = new T[numberOfFields];
+			int valuesToMove = Math.Min(numberOfFields, originalCustomList.Count);
+
+			for (int i = 0; i < valuesToMove; i++)
+			{
+				reordered[adjustment[i]] = originalCustomList[i];
+			}
+
+			return new List<T>(reordered);
 		}
 
 		/// <summary>
